When creating a solution fails, the handler hides too much. If the IDE raises Opened before the save has finished, the request already counts as successful, so a failing save is never reported. A failure after subscribing also leaves the Opened handler attached. The errors that do arrive don't say which solution was requested or what was being done.

Success should be reported only once the solution is both saved and opened. Any failure should reach the caller as an InvalidOperationException giving the requested path and the failed step, with the original exception inside, and leave no Opened handler behind.

The handler returns the task of a TaskCompletionSource and does the work in Task.Run. Two places complete that source: the Opened callback calls TrySetResult, and the catch block calls TrySetException. Whichever comes first wins, and the other is silently ignored. That is fine as long as Opened is the last thing to happen, but nothing in the code guarantees it. The handler is attached before Create precisely because the event may arrive during Create or SaveAs.

So there is a real ordering problem. Take C:\Repos\App\App.sln, and suppose Opened is raised while Create runs and SaveAs then throws because the file can't be written. Today the callback has already set Unit.Value, TrySetException returns false, and the caller is told the solution exists although it was never saved. I can't say from this code how often the IDE raises the event that early, but the code already allows for it, so the failure path should too.

The fix is to treat success as two facts, opened and saved, and report it when the second one becomes true. The callback records that the event came and completes the source only if the save is done. After SaveAs returns, the main flow records the save and completes the source if the event has already come. With the example above, the source is still pending when SaveAs throws, so the exception gets through. When Opened arrives after the save, the callback completes the task as it does now. The only difference for a successful caller is that an early Opened no longer completes the task before SaveAs returns.

I considered awaiting a second completion source for the event after SaveAs. It would read well, but it adds another asynchronous hop and a continuation whose thread I would have to reason about. Two local booleans are enough, because the callback insists on the UI thread and the code after SwitchToMainThreadAsync runs there too. Nothing can interleave between checking one flag and setting the other in a harmful way.

The second gap is cleanup. If Create or SaveAs throws before Opened arrives, the callback stays subscribed and would fire on the next solution the user opens, for a request that has long since failed. The catch block can't detach it today because the delegate is declared inside the try block. I move that declaration out, and the catch block removes the handler when it has been assigned and the event hasn't fired. A failure before the subscription leaves the delegate null, so there is nothing to undo.

Detaching is itself a COM call and could throw. An exception there would end up in the discarded Task.Run task, and the caller would wait forever. I therefore put the detach in a try block and fault the source in its finally, so the original failure is always delivered. I detach first, because completing the source may run a caller's continuation immediately, and that code shouldn't find the old handler still attached.

The third gap is the message. For a request of just App.sln, Path.GetDirectoryName returns an empty string, Directory.Exists is false, and CreateDirectory throws an ArgumentException about an empty path that never mentions App.sln. COM failures from the DTE calls are probably no clearer. I keep a short description of the current step and build the message from it: for this input it starts with "Could not create the solution 'App.sln': creating the folder '' failed." and continues with the original text. A separate catch around each call would give the same information with much more nesting.

Putting that message on the exception means wrapping it, so the faulted task now carries an InvalidOperationException with the original as InnerException. Any caller that filters on the original type would have to look inside; I think that is unlikely, but it needs checking. The message reads the path with a null-conditional, since a null request reaching the catch block must still fault the task and not break while the message is being built.

Tests should pin the order of events with a fake DTE2: Opened during Create followed by a throwing SaveAs must fault, Opened during Create followed by a good SaveAs must succeed only after SaveAs returns, and Opened after SaveAs must succeed as before. Another should make Create throw, then check that the handler is detached and that the message holds the path and the step.

@@ -1,8 +1,9 @@
 /*
  * Creates and saves a new Visual Studio solution at the full path in the request. It returns a
- * task that completes when the IDE raises the solution Opened event. The work runs on a background
- * task that switches to the main thread for the DTE calls, and any exception there faults the
- * returned task instead of escaping.
+ * task that completes when the solution is saved and the IDE has raised its Opened event. The work
+ * runs on a background task that switches to the main thread for the DTE calls. Any exception there
+ * faults the returned task with an InvalidOperationException that names the solution and the step
+ * that failed.
  */
 using System;
 using System.IO;
@@ -37,37 +38,70 @@
             var solutionCreatedAndOpened = new TaskCompletionSource<Unit>();
             Task.Run(async () =>
             {
+                // Declared outside the try block because the catch block needs them. The flags
+                // change only on the main thread, so they need no lock.
+                _dispSolutionEvents_OpenedEventHandler solutionOpenedAction = null;
+                var isOpened = false;
+                var isSaved = false;
+                var currentStep = "reading the solution path";
                 try
                 {
                     // SolutionName is the full .sln path: for C:\Repos\App\App.sln the folder is
                     // C:\Repos\App and the name given to Create is App.sln.
                     var directoryPath = Path.GetDirectoryName(request.SolutionName);
+                    currentStep = "switching to the main thread";
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    currentStep = $"creating the folder '{directoryPath}'";
                     if (!Directory.Exists(directoryPath))
                     {
                         Directory.CreateDirectory(directoryPath);
                     }
 
+                    currentStep = "subscribing to the solution events";
                     _solutionEvents = _application.Events.SolutionEvents;
-                    // Declared as null first so the lambda can refer to itself and unsubscribe.
-                    _dispSolutionEvents_OpenedEventHandler solutionOpenedAction = null;
                     solutionOpenedAction = () =>
                     {
                         ThreadHelper.ThrowIfNotOnUIThread();
                         // Detaching on the first call keeps later Opened events from reaching this
                         // task, and TrySetResult ignores any repeat.
                         _solutionEvents.Opened -= solutionOpenedAction;
-                        solutionCreatedAndOpened.TrySetResult(Unit.Value);
+                        isOpened = true;
+                        // An event raised before SaveAs returns must not report success yet,
+                        // because the save can still fail.
+                        if (isSaved)
+                        {
+                            solutionCreatedAndOpened.TrySetResult(Unit.Value);
+                        }
                     };
                     // Attached before Create so that an Opened event raised during Create or
                     // SaveAs is not missed.
                     _solutionEvents.Opened += solutionOpenedAction;
+                    currentStep = "creating the solution";
                     _application.Solution.Create(directoryPath, Path.GetFileName(request.SolutionName));
+                    currentStep = "saving the solution";
                     _application.Solution.SaveAs(request.SolutionName);
+                    isSaved = true;
+                    if (isOpened)
+                    {
+                        solutionCreatedAndOpened.TrySetResult(Unit.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    solutionCreatedAndOpened.TrySetException(ex);
+                    try
+                    {
+                        // Otherwise the next solution to open would call the failed request's handler.
+                        if (solutionOpenedAction != null && !isOpened)
+                        {
+                            _solutionEvents.Opened -= solutionOpenedAction;
+                        }
+                    }
+                    finally
+                    {
+                        // In a finally block so the caller gets the failure even if detaching throws.
+                        solutionCreatedAndOpened.TrySetException(new InvalidOperationException(
+                            $"Could not create the solution '{request?.SolutionName}': {currentStep} failed. {ex.Message}", ex));
+                    }
                 }
             });
             return solutionCreatedAndOpened.Task;
